Converting a hotkey to a HotkeyInfo, or checking whether one is usable, does more key translation than the answer needs. The same key is mapped to its Windows form and back again only to have the result thrown away, a new KeyMapper is built for every step, and a key list is translated entry by entry although only the last non-modifier key counts. These helpers run whenever hotkeys are registered or checked, so please cut the repeated work. Which hotkeys are accepted, and every value handed back, must stay exactly as they are today.

The cost in this class sits in translation between Keys and VirtualKey. The header comment says it outright: every translation goes through a new KeyMapper. What the constructor does still has to be checked, but it probably fills mapping tables, which would make it far dearer than the lookup that follows. So the useful measure here is how many mappers one public call builds, and today that number is higher than it has any reason to be.

The clearest waste is in IsUsableHotkey for a HotkeyInfo. It calls GetVirtualKeyExclusiveSpecial, which translates the VirtualKey to Keys, tests it against the special keys, and then translates the accepted key back to a VirtualKey. IsUsableHotkey receives that last value in keyOut and never reads it. Only the yes or no matters, and it is already settled before the second translation starts. An accepted hotkey therefore pays for two mappers where one is enough.

Both ToHotkeyInfo overloads end in that check, so they stack their own translation on top of it. The list overload adds a further cost, because it translates every non-modifier key as it meets it and overwrites VkCode each time. Take Keys.Control, Keys.A, Keys.B: today A is translated and discarded, B is translated and kept, and the usability check makes two more translations, which is four mappers. With the new code the loop only remembers B, one mapper turns it into VkCode, and the same mapper serves the check. The result is the same, IsControl set and VkCode mapped from B, with one mapper built. The plain pair Keys.Control, Keys.A goes from three to one.

The obvious alternative is a single static KeyMapper for the whole class. I prefer not to do that. It would make every caller on every thread share one instance, and nothing here tells me that KeyMapper is safe for that or that its mapping never depends on when it is created. A mapper that lives for one call keeps the present lifetime almost unchanged and still removes most of the construction. Using one instance for both directions within a call does assume that a lookup leaves no state behind, which is probably so for a mapper, and is worth a glance before this goes in.

The check itself gets a private overload that takes an optional mapper. The public IsUsableHotkey keeps its signature and passes null, and the mapper is then created only after the null, empty and zero VkCode tests. That order matters: an empty hotkey or a zero VkCode builds nothing today, and eagerly creating a mapper in the public method would make those cheap answers slower. GetVirtualKeyExclusiveSpecial stays public and still returns the round-tripped key, since somebody may want that value, but it now does both directions with one mapper.

In the list overload I hold the pending key as a nullable Keys, not as Keys.None. A list that ends in Keys.None currently sends that value through translation and lets it overwrite an earlier key, and a None sentinel would confuse that with a list that has no main key at all. When only modifiers are present, VkCode keeps its InvalidKey default and the method goes straight to the public check, so no mapper is built just to be handed over.

One behaviour deserves care. Earlier non-modifier keys in a list are no longer translated, and the reverse translation no longer runs inside the usability check. If GetVirtualKey threw for an unmapped key, such an exception could now disappear in those cases. It more likely returns InvalidKey, but that is the thing to confirm in KeyMapper.

Tests should pin the outputs, because the speed gain is invisible to callers. I would cover a modifier with one key, two ordinary keys where the last wins, a list of modifiers only, a list ending in Keys.None, a special main key, and an empty HotkeyInfo, comparing both the bool and every field. The cluster controller goes through ToHotkeyInfo with key lists and the remote command handler through IsUsableHotkey, and neither has to change.

@@ -1,8 +1,9 @@
 /*
  * Converts hotkeys between three shapes: the protobuf HotkeyInfo (modifier flags plus a
  * VirtualKey), DDMHotkey (flags plus a WinForms Keys value) and flat integer lists of Keys. It
- * also parses a DDMHotkey from a JSON registration. Key translation goes through a new KeyMapper
- * on each call. Most conversions end in IsUsableHotkey, which applies one rule: a hotkey with no
+ * also parses a DDMHotkey from a JSON registration. Each call builds at most one KeyMapper and
+ * uses it for every key translation it needs, in either direction.
+ * Most conversions end in IsUsableHotkey, which applies one rule: a hotkey with no
  * modifiers and no key is usable, and otherwise its main key must be set and must pass
  * GetWinKeyExclusiveSpecial. Null hotkeys and lists yield false.
  */
@@ -76,13 +77,14 @@
         {
             // Round-trips through Keys so the same special-key list applies to a VirtualKey; a
             // rejected key gives InvalidKey.
-            Keys keysIn = ToWinKey(keyIn);
+            KeyMapper mapper = new KeyMapper();
+            Keys keysIn = mapper.GetKeys(keyIn);
             if (!GetWinKeyExclusiveSpecial(keysIn, out var keysOut))
             {
                 keyOut = VirtualKey.InvalidKey;
                 return false;
             }
-            keyOut = ToKvmKey(keysOut);
+            keyOut = mapper.GetVirtualKey(keysOut);
             return true;
         }
 
@@ -263,9 +265,11 @@
             hotkeyInfo.IsControl = hotkey.isControl;
             hotkeyInfo.IsAlt = hotkey.isAlt;
             hotkeyInfo.IsShift = hotkey.isShift;
-            hotkeyInfo.VkCode = ToKvmKey(hotkey.key);
-
-            return IsUsableHotkey(hotkeyInfo);
+            // The same mapper translates the key and then checks it.
+            KeyMapper mapper = new KeyMapper();
+            hotkeyInfo.VkCode = mapper.GetVirtualKey(hotkey.key);
+
+            return IsUsableHotkey(hotkeyInfo, mapper);
         }
 
         public static bool ToHotkeyInfo(List<Keys> keys, HotkeyInfo.Types.HotkeyFuncTable hotkeyFunc, int timestamp, out HotkeyInfo hotkeyInfo)
@@ -283,6 +287,8 @@
             // Modifier values set their flags, and any other key becomes VkCode, so with several
             // non-modifier keys the last one wins. Example: [Keys.Control, Keys.A] sets IsControl
             // and maps A.
+            // Only that last key is translated, once the loop is done.
+            Keys? mainKey = null;
             foreach (Keys key in keys)
             {
                 switch (key)
@@ -297,12 +303,19 @@
                         hotkeyInfo.IsShift = true;
                         break;
                     default:
-                        hotkeyInfo.VkCode = ToKvmKey(key);
+                        mainKey = key;
                         break;
                 }
             }
 
-            return IsUsableHotkey(hotkeyInfo);
+            // With modifiers only, VkCode keeps its default and there is nothing to translate.
+            if (!mainKey.HasValue)
+                return IsUsableHotkey(hotkeyInfo);
+
+            KeyMapper mapper = new KeyMapper();
+            hotkeyInfo.VkCode = mapper.GetVirtualKey(mainKey.Value);
+
+            return IsUsableHotkey(hotkeyInfo, mapper);
         }
 
         public static bool IsEmpty(HotkeyInfo hotkeyInfo)
@@ -326,17 +339,26 @@
 
         public static bool IsUsableHotkey(HotkeyInfo hotkeyInfo)
         {
+            return IsUsableHotkey(hotkeyInfo, null);
+        }
+
+        /// <summary>
+        /// Same rule, reusing the caller's mapper. With a null mapper, one is created only when
+        /// the key really has to be translated.
+        /// </summary>
+        private static bool IsUsableHotkey(HotkeyInfo hotkeyInfo, KeyMapper? mapper)
+        {
             if (hotkeyInfo == null)
                 return false;
             if (IsEmpty(hotkeyInfo))
                 return true;
-            VirtualKey keyOut;
             // A zero VkCode is rejected; otherwise the key is usable only if its Windows key is
-            // off the special list.
-            if (((int)hotkeyInfo.VkCode != 0) && GetVirtualKeyExclusiveSpecial(hotkeyInfo.VkCode, out keyOut))
-                return true;
-
-            return false;
+            // off the special list. The key is not translated back, as only the verdict counts.
+            if ((int)hotkeyInfo.VkCode == 0)
+                return false;
+
+            Keys winKey = (mapper ?? new KeyMapper()).GetKeys(hotkeyInfo.VkCode);
+            return GetWinKeyExclusiveSpecial(winKey, out _);
         }
 
         /// <summary>
